On a crowded map the radar stops showing the sprites a player most needs to see. Once ordinary monsters have filled the point limit, any monster or other player that appears later gets no point, even a boss, a rare monster, a monster the player owns or a member of the player's copy team. Whether a boss is visible therefore depends on arrival order. These sprites should always get their radar point, including the timed random boss in the LuoLan siege. Ordinary monsters and unrelated players should stay limited exactly as they are now.

The refusal at the top of AddSprite(GSprite) is a single comparison. When mMonsterOthersSpriteCount is greater than MaxMonsterOtherPoint, the method returns null for the sprite. It runs before anything has asked what kind of monster or player this is, so a boss is turned away just like the fifty-second ordinary mob. The comment beside it says the counter grows only for Monster or None points. That makes the refusal odder still: sprites that do not contribute to the crowding are shut out by it.

The result depends on arrival order. A boss that comes into view while the count is low gets a point, and the same boss arriving after the mobs does not. The limit is there to keep ordinary dots from swamping the radar, so it should go on doing that. The sprites to let through are few and matter most to the player: bosses, rarities, the player's own monsters and copy team members.

The simplest alternative is to raise MaxMonsterOtherPoint, but that only moves the threshold and adds clutter for everyone. Evicting an ordinary dot to make room for a boss is another option. That would mean choosing a victim and keeping the counter in step with whatever code handles single-point removal, which probably lives elsewhere and would have to be checked. Working out the whole point type before the limit check would also do the job, but it reorders a long branch for one question. I prefer a narrow exemption on the existing comparison.

The exemption is a predicate, IsRadarPrioritySprite, consulted only when the count is already over the limit, so the usual path does no extra work. For a Monster it accepts MonsterTypes.Boss, MonsterTypes.Rarity, the siege's random boss and a monster whose MasterRoleID is the player's own. The surrounding guard admits only Monster and Other sprites, so anything else reaching the predicate is another player, and there the answer is team membership.

Three of those questions are already asked further down, inline, when the point's type or icon is chosen. Copying the conditions would let the limit and the icon drift apart, so that a sprite drawn as a teammate might not be exempt as one. I move the ownership lookup, the team lookup and the CaiJiByTime test into small private methods and have both spots use them. The null checks on Global.Data, SystemMonsters and CurrentCopyTeamData go along with them, so classification gives the same answers as before.

The random boss needs some care. In LuoLanChengZhan a CaiJiByTime monster only gets the Boss image, while its PointType stays what the earlier branch gave it, so it can still raise the counter. Exempting it means the count can climb a little past the point where refusals used to begin. That is harmless to the comparison, which is a plain greater-than, but ordinary dots then wait for a correspondingly larger drop. I accept that and leave the counting alone, because any code that lowers the counter probably relies on PointType. The comment by the check should say so.

As an example, take a limit of 50 and a count of 51. A boss arriving now makes 51 > 50 true and gets null; with the exemption the predicate returns true, the refusal is skipped and the boss goes on to receive a point. An ordinary monster at the same count fails the predicate and still gets null. At a count of 50 the comparison is false for both, so both pass now and both pass afterwards.

A test should fill the counter to one above the limit and then offer one sprite of each kind. Boss, rarity, own monster, team member and the siege's random boss should each return a point. A plain monster, a stranger and a CaiJiByTime monster outside the siege should return null. It should also check that a player with no CurrentCopyTeamData is treated as a stranger rather than throwing, and that an own monster still shows as TeamRole below the limit.

@@ -435,8 +435,9 @@
             // The check uses >, so the count can reach MaxMonsterOtherPoint + 1 before refusals
             // begin. Example: with a cap of 50, a count of 50 still passes and becomes 51. The
             // counter only grows for Monster or None points, so Other sprites are refused only
-            // after monsters have filled it.
-            if (mMonsterOthersSpriteCount > MaxMonsterOtherPoint)
+            // after monsters have filled it. Priority sprites are never refused, and a random boss
+            // among them still counts, so the count can go higher than that.
+            if (mMonsterOthersSpriteCount > MaxMonsterOtherPoint && !IsRadarPrioritySprite(sprite))
             {
                 return null;
             }
@@ -464,12 +465,7 @@
         {
             // A monster whose MasterRoleID is the player's own RoleID gets the teammate icon
             // instead of a monster icon.
-            MonsterData _smd = null;
-            if (Global.Data != null && Global.Data.SystemMonsters != null)
-            {
-                Global.Data.SystemMonsters.TryGetValue(sprite.RoleID, out _smd);
-            }
-            if (_smd != null && Global.Data != null && _smd.MasterRoleID == Global.Data.RoleID)
+            if (IsRadarOwnMonster(sprite))
             {
                 _sprite.PointType = MapPointType.TeamRole;
             }
@@ -499,7 +495,7 @@
                 }
 
                 // 洛兰城战，随机BOSS，地图显示成Boss图标
-                if (sprite.MonsterType == MonsterTypes.CaiJiByTime && Global.GetMapSceneUIClass(-1) == SceneUIClasses.LuoLanChengZhan)
+                if (IsRadarRandomBoss(sprite))
                 {
                     // Only the displayed image changes to the Boss icon. PointType stays as set
                     // above, so counting and sizing still follow the monster's own type.
@@ -507,7 +503,7 @@
                 }
             }
         }
-        else if (Global.Data != null && Global.Data.CurrentCopyTeamData != null && Global.Data.CurrentCopyTeamData.TeamRoles != null && Global.Data.CurrentCopyTeamData.TeamRoles.Exists(r => r.RoleID == sprite.RoleID))
+        else if (IsRadarTeamMember(sprite))
         {
             _sprite.PointType = MapPointType.TeamRole;
         }
@@ -550,6 +546,41 @@
             mMonsterOthersSpriteCount++;
         }
         return _sprite;
+    }
+
+    /// <summary>
+    /// Monsters and other roles that get a radar point even when ordinary monsters have filled the
+    /// cap: bosses, rarities, the player's own monsters and copy team members.
+    /// </summary>
+    private bool IsRadarPrioritySprite(GSprite sprite)
+    {
+        if (sprite.SpriteType == GSpriteTypes.Monster)
+        {
+            return sprite.MonsterType == MonsterTypes.Boss || sprite.MonsterType == MonsterTypes.Rarity
+                || IsRadarRandomBoss(sprite) || IsRadarOwnMonster(sprite);
+        }
+        return IsRadarTeamMember(sprite);
+    }
+
+    private bool IsRadarOwnMonster(GSprite sprite)
+    {
+        MonsterData _smd = null;
+        if (Global.Data != null && Global.Data.SystemMonsters != null)
+        {
+            Global.Data.SystemMonsters.TryGetValue(sprite.RoleID, out _smd);
+        }
+        return _smd != null && _smd.MasterRoleID == Global.Data.RoleID;
+    }
+
+    private bool IsRadarRandomBoss(GSprite sprite)
+    {
+        return sprite.MonsterType == MonsterTypes.CaiJiByTime && Global.GetMapSceneUIClass(-1) == SceneUIClasses.LuoLanChengZhan;
+    }
+
+    private bool IsRadarTeamMember(GSprite sprite)
+    {
+        return Global.Data != null && Global.Data.CurrentCopyTeamData != null && Global.Data.CurrentCopyTeamData.TeamRoles != null
+            && Global.Data.CurrentCopyTeamData.TeamRoles.Exists(r => r.RoleID == sprite.RoleID);
     }
 
     /// <summary>
